When a run is limited by maxDeletesInThisRun, the group progress is wrong. Groups whose duplicates were cut off by the limit, or never reached at all, are counted as finished, and the closing "Completed" report always claims every group is done. A user who cleans up in portions is therefore told that nothing remains while duplicates are still in the lists. The group count, both during the run and at the end, should cover only groups with no deletes held back by the limit, and the closing report's status message should say how many deletes remain. Unlimited runs must report exactly as today.

The group progress in ResolveAsync rests on one array of running totals. Each group contributes the number of its items in flatWithIndex, and a group counts as finished once the processed-item count reaches its total. That idea is sound, but the counting happens after the cap has shortened the list. By then the list no longer holds what a group needs, only what this run is willing to delete for it, and the difference between the two is gone.

The example in the existing comment shows it well. Three groups need 3, 2 and 4 deletes and the cap is 4, so Take keeps 3, 1 and 0. The present boundaries are 3, 4 and 4. When the batch call reports 4 processed items, the loop in the callback walks past all three boundaries and completedGroups becomes 3. The second group still has one duplicate left and the third has all four, yet both are reported as done.

The closing report has the same fault in a blunter form. It passes totalGroups for the finished count as well as for the total, regardless of the cap, and its status message is an empty string. So in the example the user reads 3 of 3 groups with 4 items processed, and nothing in the report hints that five deletes are outstanding.

The branch for an empty request list repeats this. It is meant for the case where there is nothing to do, but a cap of 0 ends there too. With the same three groups and a cap of 0, the current lines report 3 of 3 groups finished after processing 0 items. Its comment even states that completion is reported with all groups done, so that comment has to change along with the value.

The smallest correct remedy is to count before capping. I compute the per-group counts and the running totals from the list as it stands after skipped keys have been dropped, and only then apply Take. In the example the boundaries become 3, 5 and 9. A processed count of 3 gives 1 finished group, as today, and a processed count of 4 also gives 1, because 5 and 9 are both out of reach in this run.

This works without any translation between the two lists because Take keeps a prefix. Position i in the capped list is position i in the uncapped one, so a processed count from the batch call can be compared directly with boundaries that describe the full plan. The failure indices and the batch results still refer to the capped list, which is also what the delete requests are built from, so the lookups in flatWithIndex are unaffected.

I considered keeping the capped boundaries and recording separately which group the cap cuts into, then clamping the finished count to that index. It gives the same numbers, but it needs a second concept and a special case when the cap falls exactly between two groups. Full boundaries handle that on their own: with a cap of 5 the run keeps 3, 2 and 0, and a processed count of 5 gives 2 finished groups, where the present lines give 3.

The text for the current group needs care. Today it shows groups[completedGroups] whenever completedGroups is below totalGroups. If I left that condition alone, a run capped at 3 would end by displaying the second group, which this run never touches. I therefore make the display depend on whether the run still has items left, that is, whether p.ProcessedItems is below flatWithIndex.Count. In the capped example it shows the second group at a processed count of 3 and an empty string at 4, which is what the present lines show at both points.

The new condition also keeps the index safe. If the processed count is below the number of items in this run, it is below the last boundary too, since that boundary is the size of the whole plan. At least one group is then unfinished and completedGroups is a valid index into groups. When the run is exhausted, the array is not read at all.

Three places now need the same calculation: the callback, the empty branch and the closing report. I move the walk over the boundaries into a small private static method, CountCompletedGroups, which takes the boundaries and a processed count. It keeps the existing rule that finished groups form a prefix, so a group without any deletes counts once the groups before it do. That also means such a group, when it sits behind one the cap cut short, is not counted; I accept this because the running report already works that way. I keep the method stateless, because a remembered position would depend on callbacks arriving in order.

For the closing report I pass flatWithIndex.Count to that method rather than results.Count. The comment there says that items with a null batch result are not reported as processed, and that remains true of the item figure. Using the lower number for groups would mix a different question into this change, because missing results may lie anywhere in the list and do not shorten a prefix. Failed deletes likewise still count as handled for their group, and they remain in failCount.

The count of held-back deletes is simply the plan size before Take minus the size after it. If it is above zero, the closing status message reads, for the example, "5 duplicate(s) left for a later run"; with a cap of 0 it names 9, and the finished count is 0 of 3. Otherwise the message is the same empty string as now. Items dropped through skipItemKeys are not in that number, because the caller asked for them to be left alone and they are gone before the plan is measured.

The consequence for consumers is that the "Completed" phase can now arrive with fewer finished groups than the total. A progress bar that uses the group figures will stop short on a limited run, which is the honest picture, but any consumer that waits for the two numbers to match instead of looking at the phase would have to be checked. The application and the test host both register the service as scoped behind IDuplicateResolutionService, and neither the constructor nor the signature of ResolveAsync changes, so those registrations keep working.

Tests should pin the 3, 2 and 4 case with a cap of 4: 1 of 3 groups at a processed count of 4, the same in the closing report, and the message naming 5 deletes. Next to it belong a cap of 5 that falls on a group boundary and gives 2 of 3, and a cap of 0 that gives 0 of 3 without calling the batch delete. Finally, the same groups with no cap, and with a cap of 9, should still end at 3 of 3 with an empty status message, which guards the promise that unlimited runs look as they do now.

@@ -1,9 +1,10 @@
 /*
  * Deletes the items the planner marks in each group through the import service's batched delete,
  * and reports progress and per-item results. ResolveAsync flattens the groups into one ordered
- * list tagged with each item's group index. It then drops skipped keys and caps the count. It
- * derives cumulative per-group boundaries so that the progress callback can turn a processed-item
- * count into a count of finished groups. The flattened order is shared by the delete requests, the
+ * list tagged with each item's group index. It then drops skipped keys, derives cumulative
+ * per-group boundaries and only after that caps the count. The boundaries turn a processed-item
+ * count into a count of finished groups, and a group that the cap cuts short or never reaches
+ * stays unfinished. The flattened order is shared by the delete requests, the
  * batch results and the failure indices, so position i means the same item in all three.
  * Cancellation is logged with the last processed count and rethrown.
  */
@@ -75,28 +76,38 @@
                 .ToList();
         }
 
-        // Take keeps the earliest items, so earlier groups are filled before later ones. For
-        // example, groups needing 3, 2 and 4 deletes with a cap of 4 keep 3, 1 and 0.
-        if (maxDeletesInThisRun is { } maxDeletes && flatWithIndex.Count > maxDeletes)
-        {
-            flatWithIndex = flatWithIndex.Take(maxDeletes).ToList();
-        }
-
-        var groupItemCountsTruncated = new int[totalGroups];
+        // Counted before the cap, so that a group's count covers every delete it needs and not only
+        // those that fit in this run.
+        var groupItemCounts = new int[totalGroups];
         foreach (var (groupIndex, _, _) in flatWithIndex)
         {
-            groupItemCountsTruncated[groupIndex]++;
-        }
-
-        // Running totals of the counts per group; counts of 3, 1 and 0 give boundaries 3, 4, 4. A
+            groupItemCounts[groupIndex]++;
+        }
+
+        // Running totals of the counts per group; counts of 3, 2 and 4 give boundaries 3, 5, 9. A
         // group with no deletes counts as finished once the groups before it are.
-        var groupBoundariesTruncated = new int[totalGroups];
+        var groupBoundaries = new int[totalGroups];
         int acc = 0;
         for (int g = 0; g < totalGroups; g++)
         {
-            acc += groupItemCountsTruncated[g];
-            groupBoundariesTruncated[g] = acc;
-        }
+            acc += groupItemCounts[g];
+            groupBoundaries[g] = acc;
+        }
+
+        // Take keeps the earliest items, so earlier groups are filled before later ones and the
+        // positions still match the boundaries. For example, groups needing 3, 2 and 4 deletes with
+        // a cap of 4 keep 3, 1 and 0; only the first group can then be finished in this run.
+        int plannedCount = flatWithIndex.Count;
+        if (maxDeletesInThisRun is { } maxDeletes && flatWithIndex.Count > maxDeletes)
+        {
+            flatWithIndex = flatWithIndex.Take(maxDeletes).ToList();
+        }
+
+        // Status message of the closing report; it stays empty unless the cap held deletes back.
+        int deferredCount = plannedCount - flatWithIndex.Count;
+        string completionMessage = deferredCount > 0
+            ? $"{deferredCount} duplicate(s) left for a later run"
+            : "";
 
         var deleteRequests = flatWithIndex
             .Select(f => new GraphItemDeleteRequest(f.Item.SiteId, f.Item.ListId, f.Item.ItemId))
@@ -111,20 +122,20 @@
             maxDeletesInThisRun,
             skipKeyCount);
 
-        // With nothing to delete, the batch service is never called; completion is reported with
-        // all groups done and an empty result is returned.
+        // With nothing to delete, the batch service is never called; completion is reported and an
+        // empty result is returned. A cap of zero also ends here, with its groups unfinished.
         if (deleteRequests.Count == 0)
         {
             _logger.LogDebug("Duplicate resolve skipped: no items to delete");
             progress?.Report(new DuplicateResolutionProgress(
                 "Completed",
-                totalGroups,
+                CountCompletedGroups(groupBoundaries, 0),
                 totalGroups,
                 string.Empty,
                 0,
                 0,
                 0,
-                "",
+                completionMessage,
                 null));
             return Array.Empty<DuplicateResolutionResult>();
         }
@@ -142,25 +153,11 @@
                 p =>
                 {
                     lastProcessedCount = p.ProcessedItems;
-                    int completedGroups = 0;
-                    for (int g = 0; g < totalGroups; g++)
-                    {
-                        // Stops at the first group whose boundary exceeds the processed count, so
-                        // completedGroups is the length of the fully processed prefix. With
-                        // boundaries 3, 4, 4: a count of 3 gives 1, and a count of 4 gives 3.
-                        if (groupBoundariesTruncated[g] <= p.ProcessedItems)
-                        {
-                            completedGroups = g + 1;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    // Shows the first unfinished group, or an empty string once every group is
-                    // done.
-                    string currentDisplay = completedGroups < totalGroups
+                    int completedGroups = CountCompletedGroups(groupBoundaries, p.ProcessedItems);
+
+                    // Shows the first unfinished group while this run has items left, or an empty
+                    // string once it has none, even if the cap leaves groups unfinished.
+                    string currentDisplay = p.ProcessedItems < flatWithIndex.Count
                         ? groups[completedGroups].BusinessKeyDisplay
                         : string.Empty;
 
@@ -264,18 +261,35 @@
             failCount);
 
         // Uses results.Count rather than the request count, so items whose batch result was null
-        // are not reported as processed.
+        // are not reported as processed. The group count leaves out groups the cap held back.
         progress?.Report(new DuplicateResolutionProgress(
             "Completed",
-            totalGroups,
+            CountCompletedGroups(groupBoundaries, flatWithIndex.Count),
             totalGroups,
             string.Empty,
             results.Count,
             successCount,
             failCount,
-            "",
+            completionMessage,
             null));
 
         return results;
     }
+
+    /// <summary>
+    /// Returns how many groups, counted from the first, are fully covered by the processed items.
+    /// </summary>
+    private static int CountCompletedGroups(int[] groupBoundaries, int processedCount)
+    {
+        // Stops at the first group whose boundary exceeds the processed count. With boundaries
+        // 3, 5, 9: counts of 3 and 4 give 1, and a count of 5 gives 2.
+        int completedGroups = 0;
+        while (completedGroups < groupBoundaries.Length
+            && groupBoundaries[completedGroups] <= processedCount)
+        {
+            completedGroups++;
+        }
+
+        return completedGroups;
+    }
 }
